A prefab only counts as a chest when its root object carries a Container. Some prefabs keep their Container on a child object, probably carts and ships among them. Those get no entry in Interiors at all, even though their inventory is stored on the prefab's own world object. Site lookups and source matching therefore treat them as unknown.

A Container anywhere in the prefab, the root or any child (inactive ones included), should make it a chest. The spill crates named by child containers should be collected for every prefab, not only for pieces.

IndexPrefab asks the prefab root for its Container with `prefab.GetComponent<Container>()`. That single reference drives two things: whether the prefab's destroyed-loot crate goes into spillCrates, and whether the prefab is entered in Interiors as a chest. GetComponent only looks at the root GameObject. When a prefab places its Container on a child, `container` is null and the chest branch never runs.

Children are already considered in one narrow place. When the prefab has a Piece, the code walks `GetComponentsInChildren<Container>(true)` and collects each child's `m_destroyedLootPrefab` as a spill crate. So the file already accepts that containers can sit below the root. It just never uses that for chest classification. It also never looks at children of prefabs without a Piece.

The cost shows up in lookups. Callers look interiors up by `zdo.GetPrefab()`, which is the root prefab's hash. A Container on a child probably finds its ZNetView in a parent, so the items it holds live on the root's ZDO. The lookup hash and the storage therefore both point at the root prefab, and only the index disagrees.

Take a cart-like prefab: a Piece and a ZNetView on the root, a Container on a child, no PickableItem or Pickable. Today `container` is null, so none of the three branches adds an Interior and `Interiors.TryGetValue` on its hash fails. Its child container's loot crate is still found, but only because the prefab happens to have a Piece. With the fix, the containers array holds that one child Container. The prefab gets an Interior of Kind Chest whose ChestType starts as World. ClassifyChests then promotes it to Buildable if it sits on some item's build menu, or to SpillCrate if another prefab names it as its destroyed-loot crate. A plain chest with its Container on the root behaves exactly as before, because GetComponentsInChildren includes the root object's own components.

I gather every Container in the prefab once, with `GetComponentsInChildren<Container>(true)`, and use that array for both jobs. The crate loop runs over all of them whether or not there is a Piece. That replaces both the root-only `container?.m_destroyedLootPrefab` check and the piece-only child loop. The piece's own `m_destroyedLootPrefab` is still added when there is a Piece. The chest test becomes "the array is not empty".

I considered a narrower alternative: keep the root lookup and fall back to `GetComponentInChildren<Container>(true)` only when the root has none. It would work for classification. But it leaves the spill-crate collection split into two differently scoped searches, and the one-array version is simpler. An Interior carries no per-container data, so having several containers changes nothing beyond "at least one exists".

Inactive children are included on purpose. It matches the existing child search. Whether a child is active in the prefab asset says little about whether it holds items in the world, and the inventory sits on the root's ZDO either way. Missing a chest is worse here than indexing one that rarely holds anything.

Some rules stay as they are. The TombStone check still reads the root, which is where that component lives. The precedence comment still holds: a Container, now on the prefab or any child, makes it a chest even if the root also has a PickableItem or Pickable, and a PickableItem still beats a Pickable. I rewrite that comment, along with the spill-crate comment and the Interior summary, so they describe the child search instead of implying a root-only check.

Callers see a difference. Prefabs with child-only containers now appear in Interiors as chests, usually Buildable or World after classification. Their interior lookups stop failing. When source matching checks `Kind != Chest || ChestType != World`, those prefabs now take the chest path. The spill-crate set may also grow if some non-piece prefab has a child Container with a loot prefab. That can turn a chest previously classed World or Buildable into SpillCrate. Since that crate really is one, this is the intended outcome. The ClassifyChests log line will list these prefabs under their types.

A test should build three prefabs. The first has a Container only on a child, and should get a Kind.Chest Interior. The second has a Container on the root and a PickableItem, and should still be a Chest. The third has no Piece and a child Container whose `m_destroyedLootPrefab` names a crate prefab, and that crate should end up classed SpillCrate. A prefab with no Container anywhere and only a Pickable should still come out as Kind.Pickable.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// A chest, pickup or pickable prefab, keyed by the stable hash of its name.
+    /// A chest, pickup or pickable prefab, keyed by the stable hash of its name. A prefab is a chest
+    /// when a Container sits on it or on any of its children, since a child Container keeps its
+    /// inventory on the prefab's own object.
     /// </summary>
     internal sealed class Interior
     {
@@ -173,31 +175,25 @@
 
         // The crates these prefabs spill when they're destroyed with items inside, read off the prefabs
         // themselves rather than kept as a list, so a new one needs nothing here.
-        var container = prefab.GetComponent<Container>();
+        // Every Container counts, the prefab's own and any on its children, inactive ones included:
+        // a cart or a ship keeps its Container on a child, and a piece isn't the only thing that can.
+        var containers = prefab.GetComponentsInChildren<Container>(true);
         var piece = prefab.GetComponent<Piece>();
 
-        if (container?.m_destroyedLootPrefab != null)
-            spillCrates.Add(container.m_destroyedLootPrefab.name);
-
-        if (piece != null)
-        {
-            if (piece.m_destroyedLootPrefab != null)
-                spillCrates.Add(piece.m_destroyedLootPrefab.name);
-
-            // Containers inside a piece are searched too, inactive ones included, because their
-            // crates are spill crates as well.
-            foreach (var child in prefab.GetComponentsInChildren<Container>(true))
-            {
-                if (child.m_destroyedLootPrefab != null) spillCrates.Add(child.m_destroyedLootPrefab.name);
-            }
-        }
+        foreach (var container in containers)
+        {
+            if (container.m_destroyedLootPrefab != null) spillCrates.Add(container.m_destroyedLootPrefab.name);
+        }
+
+        if (piece != null && piece.m_destroyedLootPrefab != null)
+            spillCrates.Add(piece.m_destroyedLootPrefab.name);
 
         // Keyed by name hash, so a later prefab with the same name replaces the earlier entry.
         var interiorHash = prefab.name.GetStableHashCode();
 
-        // A container is always a chest, even if it also has a PickableItem or Pickable. A
-        // PickableItem beats a Pickable.
-        if (container != null)
+        // A container on the prefab or on any of its children makes it a chest, even if it also has a
+        // PickableItem or Pickable. A PickableItem beats a Pickable.
+        if (containers.Length > 0)
         {
             Interiors[interiorHash] = new Interior
             {
